The Outlook controller contract is one large interface. It mixes about twenty operation and controller properties with the lifecycle calls and the Outlook event entry points. Code that only needs to start and stop the controller, or only forwards new-mail, send, account-change and inspector-close events, still has to depend on the whole contract. A test double for that code has to stub every operation property. Split the lifecycle calls and the event entry points into their own small contracts. Everything that uses the full controller today must keep compiling and behave exactly as before.

Today `IOutlookController` declares every member itself. Counting what this file lists, it has eighteen properties, among them the operation objects, the ribbon and command-bar controllers, the current message and the subjects set, plus twelve methods. The methods are `GetCurrentMailFromContext`, `DownloadMessageToMail`, `Initialize`, `OnProcessWrite`, `OnNewEmail`, the two `OnSend` overloads, `OnSendUsingAccountChanged`, `QuitAsync`, `ShowMessageBoxWhenChangingAccount`, `OnInspectorClosed` and `IsOutlookInForeFront`. Whatever `IAddinControllerBase` adds comes on top. The header comment already describes the lifecycle calls and the event entry points as separate concerns, but the type does not reflect that.

The add-in module is the clearest consumer with a narrow need. It calls `Initialize`, `QuitAsync`, `OnSend(sender, eventArgs)`, `OnNewEmail` and `OnInspectorClosed`, and nothing else I know of. A fake for that wiring has to provide some thirty members, almost all of them irrelevant. Two roles stand out: starting and shutting down, and receiving Outlook events. Each deserves a contract of its own.

I plan to declare `IOutlookLifecycle` with `Initialize` and `QuitAsync`, and `IOutlookEventSink` with `OnNewEmail`, both `OnSend` overloads, `OnSendUsingAccountChanged` and `OnInspectorClosed`. `IOutlookController` then inherits both next to `IAddinControllerBase` and stops declaring those seven methods itself. The full controller still exposes exactly the same set of members, so `OutlookController?.QuitAsync()` and `OutlookController.Initialize()` resolve through the inherited interfaces just as before. The facade's calls to `IsOutlookInForeFront`, `GetCurrentMailFromContext` and `OnProcessWrite` touch members that stay on `IOutlookController`.

I considered also carving out the operation properties (`AttachmentOps` through `SyncSentOps`) into their own aggregate. Those properties are the controller's main reason to exist, though, and most consumers probably want the whole set. Moving them gains little and scatters the core of the contract. I also keep `OnProcessWrite` where it is. Its name does not clearly mark it as an Outlook event, and the facade calls it directly rather than wiring it to one. Putting it into the event contract would be a guess about its role. `ShowMessageBoxWhenChangingAccount` is a UI action, not an event, so it stays too.

There are things to verify. `OutlookController` shows `public void Initialize()`, `public void OnSend(ADXCancelEventArgs e)`, `public void OnNewEmail(...)`, `public void OnSendUsingAccountChanged()` and `public void OnInspectorClosed()` as implicit public implementations. Those satisfy the inherited interfaces unchanged. The `OnSend(object, ADXOlItemSendEventArgs)` and `QuitAsync` implementations are probably public in the same way. That still has to be checked, because an explicit implementation written as `IOutlookController.QuitAsync` would stop compiling once the member lives on `IOutlookLifecycle`. I also have to check that `IAddinControllerBase` declares no `Initialize` or `QuitAsync` of its own. If it did, the call through `IOutlookController` would become ambiguous, where today the redeclaration simply hides it. Both `OnSend` overloads move together with their doc comment, so overload resolution for either handler shape is unaffected.

Two examples. A consumer typed as `IOutlookController` that calls `OnSend(sender, args)` binds today to the member declared directly on `IOutlookController`. Afterwards it binds to the same signature inherited from `IOutlookEventSink`, and it reaches the same `OutlookController` method. A test stub typed as `IOutlookEventSink` needs five methods. A stub of `IOutlookController` needs all thirty members listed here plus the base ones. Code typed as `IOutlookLifecycle` sees only `Initialize` and `QuitAsync`, so it cannot reach the operation objects by accident.

The header comment must change with the split. It currently says the interface "also carries" the lifecycle calls and lists the event entry points as its own. I will reword it to say that these come from the two smaller contracts it inherits, and why. The `OnSend` summary moves with the overloads and stays accurate word for word. The new `usings` are unchanged: `Task` and the ADX argument types are already imported.

A test should confirm three things. `typeof(IOutlookLifecycle).IsAssignableFrom(typeof(OutlookController))` holds. The same holds for `IOutlookEventSink`. A handler written against `IOutlookEventSink` receives a forwarded `OnNewEmail(sender, "id1,id2")` with the same arguments as before. Compiling the existing add-in module and facade unchanged is itself the main check that no caller broke.

@@ -2,9 +2,10 @@
  * Acts as the root contract through which the add-in reaches Outlook. It groups the operation
  * objects for attachments, the current message, explorers, inspectors, decryption, mail items,
  * deletion, recipients, reply and forward, sending, sent folders and sent-item syncing, together
- * with the ribbon and command-bar controllers. It also carries lifecycle calls, an Initialize and
- * an asynchronous QuitAsync. Event entry points cover new mail, sending, account changes and
- * inspector closing.
+ * with the ribbon and command-bar controllers. Lifecycle calls (Initialize and an asynchronous
+ * QuitAsync) and the event entry points for new mail, sending, account changes and inspector
+ * closing come from two smaller contracts, IOutlookLifecycle and IOutlookEventSink, which it
+ * inherits so that code needing only one of these roles can depend on that role alone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,7 +17,35 @@
  
 namespace Melvimex.OfficePlugin.Controllers.Interfaces
 {
-    public interface IOutlookController : IAddinControllerBase
+    /// <summary>
+    /// Start-up and shutdown of the controller: Initialize prepares it, QuitAsync shuts it down
+    /// asynchronously.
+    /// </summary>
+    public interface IOutlookLifecycle
+    {
+        void Initialize();
+        Task QuitAsync();
+    }
+
+    /// <summary>
+    /// Entry points that the add-in wires to Outlook events: new mail, sending, a change of the
+    /// sending account and an inspector closing.
+    /// </summary>
+    public interface IOutlookEventSink
+    {
+        void OnNewEmail(object sender, string entryIDCollection);
+
+        /// <summary>
+        /// Two overloads: one takes only a cancelable event argument, the other a sender and an
+        /// item-send argument, so either handler shape can be wired to it.
+        /// </summary>
+        void OnSend(ADXCancelEventArgs e);
+        void OnSend(object sender, ADXOlItemSendEventArgs e);
+        void OnSendUsingAccountChanged();
+        void OnInspectorClosed();
+    }
+
+    public interface IOutlookController : IAddinControllerBase, IOutlookLifecycle, IOutlookEventSink
     {
         IAttachmentOperations AttachmentOps { get; }
         IOutlookCommandBarController CommandBarController { get; }
@@ -48,24 +77,9 @@
 
         void DownloadMessageToMail(IMelvimexIncomingMessage message);
 
-        void Initialize();
-
         void OnProcessWrite();
 
-        void OnNewEmail(object sender, string entryIDCollection);
-
-        /// <summary>
-        /// Two overloads: one takes only a cancelable event argument, the other a sender and an
-        /// item-send argument, so either handler shape can be wired to it.
-        /// </summary>
-        void OnSend(ADXCancelEventArgs e);
-        void OnSend(object sender, ADXOlItemSendEventArgs e);
-        void OnSendUsingAccountChanged();
-        Task QuitAsync();
-
         void ShowMessageBoxWhenChangingAccount();
-
-        void OnInspectorClosed();
 
         bool IsOutlookInForeFront();
     }
